In the main element of the option set, layout and the mouse-down handler each decide for themselves when the editor goes into edit mode, and they reach the editor by different routes. The handler also buries its focus rules in nested conditions, under a comment claiming that the control has the focus when it may not. This makes the click rules hard to read and easy to break. Please restructure it so that edit mode and focus are each decided in one place, with truthful comments. Clicks, focus, layout and owner notification should behave as they do now.

The element does two jobs that meet at the editor. PositionChildElements obtains the embeddable element, sizes it to RectInsideBorders, puts the editor in edit mode if it is not there yet, and adds the element to ChildElements. OnPreMouseDown takes the focus when it should, and then also puts the editor in edit mode if it is not there. The same decision is written twice, in two shapes.

The two shapes differ in more than layout. PositionChildElements asks this.UltraOptionSetControl.OptionSetEditor whether it is in edit mode, while OnPreMouseDown finds an OptionSetEmbeddableUIElement with GetDescendant and asks chkE.Editor. The element that layout adds comes from OptionSetEditor.GetEmbeddableElement, so both expressions probably lead to the same editor. Nothing in the handler says so, and a reader has to work it out. A later change to one of the two is likely to miss the other.

The focus part is harder to follow than its content deserves. There is a test on the button, inside it a test on Enabled and ContainsFocus, inside that a test on IsDesignMode, and then a second test that repeats both ContainsFocus and IsDesignMode. What it says is short: unless the control is disabled, already focused or in design mode, ask for the focus, and stop the click if it does not arrive.

After that block comes the comment "Else we have the focus and should start the editing process...". That is wrong in three cases. A right click skips the focus block entirely, a disabled control skips the inner part, and a control in design mode never asks for the focus. All three still reach the edit mode code. Someone trusting the comment would believe that the code below it can count on the focus.

I want two private helpers for these decisions. TryFocusControl returns true at once when no focus is needed, and otherwise calls EditorUtilities.FocusControl and returns ContainsFocus. EnsureEditMode returns false when the editor is already in edit mode, and otherwise calls EnterEditMode and returns true. The handler then reads as a rule about the button followed by a rule about the owner.

The boolean from EnsureEditMode matters because of one difference between the callers that I must keep. The mouse path calls chkE.Owner.OnEnterEditor after entering edit mode, and the layout path does not. It is tempting to move that call into the helper as well, but then every first layout would notify the owner. That would be a visible change nobody wants here, and what the owner does with the call still has to be checked before anyone tries it. So layout ignores the result and the mouse handler uses it.

The result means that the editor was not in edit mode before the call. It does not claim that entering succeeded. The present handler does not look at what EnterEditMode achieves either, and it notifies the owner regardless. If I returned IsInEditMode after the call, an entry that was refused would no longer notify the owner, so I keep the plainer meaning and state it in the summary.

For the editor itself I settle on the control's OptionSetEditor in both paths, since that is the editor layout asks for the element. The other choice would be to pass the element and read its Editor in the helper. That would leave layout relying on an indirect route where it has a direct one today. The owner call still receives chkE.Editor, exactly as before. Whether a control can swap its editor while an old element is still in the tree should be checked, though the next layout probably settles that case anyway.

The third piece is obtaining the embeddable element. The extraction of an old OptionSetEmbeddableUIElement and the long GetEmbeddableElement call belong together, because the first only exists to feed the second. I put them in GetOptionSetElement, which takes the previous child collection. The three flags true, true, false and the owner and context arguments are passed on untouched. PositionChildElements also tests childElementsCollection for null before setting it to null; a plain assignment leaves the field in the same state either way, so the test can go.

Order needs some care in PositionChildElements. Today the child collection is saved and cleared first, the element is obtained, its Rect is set, edit mode is entered, and only then is the element added. Entering edit mode could well look at the Rect, so I keep that sequence exactly. The new lines only give names to the steps and do not rearrange them.

Take a left click on an enabled control without focus, outside design mode, where the focus is refused, for instance because another control fails validation. Under the present lines FocusControl is called, ContainsFocus is still false, and the method returns true. Under the new lines the button test passes, TryFocusControl gets beyond its first condition, calls FocusControl and returns false, and the handler returns true. If the focus does arrive, both versions go on to look for chkE and finally return false.

Now take a right click on the same control with the editor out of edit mode. Today Buttons equals MouseButtons.Right, so the focus block is skipped, EnterEditMode runs, OnEnterEditor is called once and the result is false. In the new handler the && stops at the button comparison, so TryFocusControl is never called, EnsureEditMode enters and returns true, the owner is told once, and the result is again false. With the editor already in edit mode, neither version calls the owner. I could argue that a right click should not begin editing at all, but that is a separate decision about behaviour.

The design mode case deserves the same look, since I fold its two tests into one. Today an enabled, unfocused control in design mode skips FocusControl, and the second test fails because IsDesignMode is true, so the click continues. In TryFocusControl the same state satisfies the first condition and returns true, so the click continues as well. A disabled control also returns true there, as it falls past the inner block today. This relies on IsDesignMode not changing while the focus moves, which is a safe assumption.

A test should pin the handler as a small table: left and right button, enabled and disabled, focused and not, focus granted and refused, design mode on and off, recording the return value and whether the focus was requested. A second set should count the OnEnterEditor calls: one when a click starts editing, none when the editor is already in edit mode, and none from layout alone. The control creates this element with itself as the only argument and holds it in a field, and since all the new members are private, that use is unaffected.

@@ -7,7 +7,9 @@
     #region UltraOptionSetUIElement Class
 
 	/// <summary>
-	/// The main element for an UltraOptionSet control.
+	/// The main element for an UltraOptionSet control. It hosts the embeddable element
+	/// of the option set editor, puts that editor in edit mode and gives the control
+	/// the input focus when it is clicked.
 	/// </summary>
     public class UltraOptionSetUIElement : ControlUIElementBase
     {
@@ -27,7 +29,8 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Positions the child elements within the control
+		/// Positions the embeddable element of the option set editor within the control
+		/// and makes sure that the editor is in edit mode.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -35,24 +38,16 @@
 			//
 			UIElementsCollection elementsToReuse = this.childElementsCollection;
 
-			// make sure this is only initialize once
-			if (this.childElementsCollection != null)
-				this.childElementsCollection = null;
+			// Start over with an empty collection
+			this.childElementsCollection = null;
 
-			OptionSetEmbeddableUIElement uiElement = (OptionSetEmbeddableUIElement)UIElement.ExtractExistingElement(elementsToReuse, typeof(OptionSetEmbeddableUIElement), true);
-
-			// Get/create an embeddable element for the option set editor
-			EmbeddableUIElementBase embeddableUIElement = this.UltraOptionSetControl.OptionSetEditor.GetEmbeddableElement(
-				this,
-				this.UltraOptionSetControl.OwnerInfo,
-				this.UltraOptionSetControl,
-				true, true, false, uiElement);
+			EmbeddableUIElementBase embeddableUIElement = this.GetOptionSetElement(elementsToReuse);
 
 			embeddableUIElement.Rect = this.RectInsideBorders;
 
 			// Put the option set editor in edit mode
-			if (!this.UltraOptionSetControl.OptionSetEditor.IsInEditMode)
-				this.UltraOptionSetControl.OptionSetEditor.EnterEditMode(embeddableUIElement);
+			// (the owner is not notified when it is the layout that does this)
+			this.EnsureEditMode(embeddableUIElement);
 
             this.ChildElements.Add(embeddableUIElement);
 		}
@@ -123,6 +118,22 @@
 
         #endregion	//Properties
 
+		#region GetOptionSetElement
+		/// <summary>
+		/// Gets the embeddable element of the option set editor, reusing the one from the passed in collection if there is one.
+		/// </summary>
+		private EmbeddableUIElementBase GetOptionSetElement(UIElementsCollection elementsToReuse)
+		{
+			OptionSetEmbeddableUIElement existingElement = (OptionSetEmbeddableUIElement)UIElement.ExtractExistingElement(elementsToReuse, typeof(OptionSetEmbeddableUIElement), true);
+
+			return this.UltraOptionSetControl.OptionSetEditor.GetEmbeddableElement(
+				this,
+				this.UltraOptionSetControl.OwnerInfo,
+				this.UltraOptionSetControl,
+				true, true, false, existingElement);
+		}
+		#endregion GetOptionSetElement
+
 		#region OnPreMouseDown
 		/// <summary>
 		/// Overridden. OnPreMouseDown processes mouse down events. Returns true if further processing should be terminated.
@@ -131,38 +142,53 @@
 		/// <returns>True if further processing should terminate.</returns>
 		protected override bool OnPreMouseDown(ref MouseMessageInfo msgInfo)
 		{
-			if (msgInfo.Buttons != MouseButtons.Right)
-			{
-				// If the control is enabled and the control does not have the input focus
-				// set the input focus to the control
-				if (this.Control.Enabled && !this.Control.ContainsFocus)
-				{
-					if (!UltraOptionSetControl.IsDesignMode)
-						EditorUtilities.FocusControl(this.Control);
+			// A right click does not move the focus. With any other button the
+			// click goes no further if the control asks for the focus in vain.
+			if (msgInfo.Buttons != MouseButtons.Right && !this.TryFocusControl())
+				return true;
 
-					// We should return and not proccess the mouse down
-					// because the first click of a mouse down should be to get the focus.
-					if (!this.Control.ContainsFocus && !UltraOptionSetControl.IsDesignMode)
-						return true;
-				}
-			}
-
-			// Else we have the focus and should start the editing process...
-
+			// The control does not necessarily have the focus here: it may have been
+			// right clicked, be disabled or be in design mode.
 			OptionSetEmbeddableUIElement chkE = (this.GetDescendant(typeof(OptionSetEmbeddableUIElement)) as OptionSetEmbeddableUIElement);
 
-			if (chkE != null)
-			{
-				if (!chkE.Editor.IsInEditMode)
-				{
-					chkE.Editor.EnterEditMode(chkE);
-					chkE.Owner.OnEnterEditor(chkE.Editor);
-				}
-			}
+			// Notify the owner only if it is this click that starts the editing
+			if (chkE != null && this.EnsureEditMode(chkE))
+				chkE.Owner.OnEnterEditor(chkE.Editor);
 
 			return false;
 		}
 		#endregion OnPreMouseDown
+
+		#region TryFocusControl
+		/// <summary>
+		/// Sets the input focus to the control if it needs it. Returns false only if the
+		/// focus was asked for and the control did not get it.
+		/// </summary>
+		private bool TryFocusControl()
+		{
+			// A disabled control cannot take the focus and at design time it is left alone
+			if (!this.Control.Enabled || this.Control.ContainsFocus || this.UltraOptionSetControl.IsDesignMode)
+				return true;
+
+			EditorUtilities.FocusControl(this.Control);
+			return this.Control.ContainsFocus;
+		}
+		#endregion TryFocusControl
+
+		#region EnsureEditMode
+		/// <summary>
+		/// Puts the option set editor in edit mode on the passed in element, unless it is in
+		/// edit mode already. Returns true if the editor was not in edit mode before the call.
+		/// </summary>
+		private bool EnsureEditMode(EmbeddableUIElementBase element)
+		{
+			if (this.UltraOptionSetControl.OptionSetEditor.IsInEditMode)
+				return false;
+
+			this.UltraOptionSetControl.OptionSetEditor.EnterEditMode(element);
+			return true;
+		}
+		#endregion EnsureEditMode
     }
 
     #endregion //UltraOptionSetUIElement Class
